The test host runs exactly one job per process, so a test cannot see what the status form shows after the environment or language was changed in the same logon. Let a lone "+" argument introduce a further job with its own dialog answers, as in `environment user,password Test,default + status`, with all jobs sharing one session. Each job in such a run should announce itself with a `job=` line; single-job output stays as it is. logon and mustchange still run alone. A wrong or misplaced job name should be reported and exit with 1 before connecting, instead of passing silently.

Main treats its command line as one job. args[0] is the name both switch statements look at, args[1] is the logon, and the loop starting at index 2 puts everything else into the answers queue. After the form job comes session.EndSession() and the process is over. Anything a job changes in the session is lost to the next one, because the next one is a new process with a new logon.

That matters for this library, because its forms are about session state. The status form is given the current environment, and the environment and language forms exist to change such values. The natural question is whether a change made in one form shows up in another while the user stays logged on, and the host has no way to ask it. Running status in a second process only tells what a fresh logon finds, which is a different question.

The input that should work is `environment user,password Test,default + status`. With the present lines the loop enqueues three answers: {Test, default}, {+} and {status}. Only the environment job runs, and the last two entries either sit unused or get fed to a dialog that refuses the first. With the new lines, ReadSteps makes two steps: environment with the single answer {Test, default}, and status with none. Both run between one GrantSession and one EndSession.

I use a lone "+" as the separator because it cannot be mistaken for a sensible answer. An answer is split on commas, so "+" becomes an array with one part, while the dialogs probably all read at least two; that is worth a quick check against the tests' existing arguments. Scanning starts at index 2, so the logon argument is never taken for a separator, whatever the password contains.

A simpler idea is to accept several names in args[0], say joined by a comma, and keep one flat queue. I reject it because of how Drive uses the queue. A dialog that is still open after OK has refused its answer and takes the next one. In a flat queue, a refused password would then swallow the answer meant for the environment form, and the failure would appear in the wrong job. Answers have to belong to a job.

So each Step carries its own list, and TakeAnswers clears the queue before filling it. That holds in both directions. A job that runs out of answers finds the queue empty and its dialog is cancelled, just as happens today, and a job that leaves answers over does not pass them on. Drive needs no new logic, only a comment that says whose answers these are.

The first step's answers are queued before Application.Idle is hooked and before the session connects, which matches the present order. The loop therefore refills only from the second step on. Had it refilled for the first one too, an answer already used during connecting or logging on would come back a second time, a small change in single-job behaviour for no gain.

The form jobs need a home where they can run more than once. The second switch moves into RunFormJob, which takes the session, the job name and the logon, and the cases themselves can stay as they are. The Hashtable has to move with them. Main makes one ht for the whole process, and the form jobs probably add some of the same keys to it, so a second job would throw on Add. A table per call avoids that.

The env variable matters just as much. Today it is read once, straight after the logon. If that value were carried through a chain, status after environment would be handed the old environment, and the test would blame the library for a stale value in the host. Reading GetCurEvn at the start of RunFormJob gives each job the session as the previous job left it. For a single job the read still comes after GrantSession and before the form work, so nothing differs there.

logon and mustchange do not fit a chain. They are handled in the first switch, and logon is precisely a test of granting and ending a session. Main returns from them before the form jobs' GrantSession is reached, so any job written after them would be dropped silently. CheckSteps refuses such a command line with `runs alone=logon` rather than pretending to have run it. The same rule covers either name appearing later in a chain.

The names themselves also need a check. Nothing in Main objects to an args[0] it does not know: for `pasword user,password` it connects, logs on, ends the session and returns 0, and a test that only looks at the exit code would be satisfied. In a chain a typo would be easier to make and harder to spot. Now the host prints `unknown job=pasword` and returns 1. A trailing "+" with no name after it becomes a step with an empty name, which is refused the same way.

The check runs over all steps before the session connects. If it sat in the loop, a misspelt third job would be found only after the first two had altered the store, and the next test would start from a state nobody intended. This is also the reason the check is not merely a default case inside RunFormJob, although the price is that the four form job names now stand in two places.

Output needs one addition. The environment and language jobs probably both print some lines with the same name, so in a chain a reader could not tell whose they are. A `job=` line before each step settles that. It is printed only when there is more than one step, so the output of every existing single-job run keeps its lines and their order. One limit remains: if the password job's new logon fails, later jobs still run on a session that is not granted, much as a single form job does today when its first logon is refused, since Main ignores that result.

SessionTests starts from the location of Host's assembly, so it most likely launches it as a process; the class keeps its name and Main its signature. The tests worth adding are environment followed by status, expecting the status form to show Test; a password chain whose first answer is refused and whose second job still gets its own answer; one leftover answer that must not reach the next job; and the refusals, each checking for exit code 1 and no change to the store.

@@ -1,8 +1,12 @@
 /*
- * Runs one DbLogin library job in a separate process: args[0] names the job, args[1] gives
- * user,password, and each later argument is one dialog answer. Main connects a Session, then
- * either handles logon and mustchange through GrantSession and its dialog, or logs on first and
- * shows the job's form. Drive, hooked to Application.Idle, finds the topmost visible form and
+ * Runs DbLogin library jobs in a separate process: args[0] names the first job, args[1] gives
+ * user,password, and each later argument is one dialog answer, up to a lone "+". The argument
+ * after a "+" names a further job and those after it are that job's own answers, so
+ *     environment user,password Test,default + status
+ * changes the environment and then shows the status form in the same logon. Main connects a
+ * Session, then either handles logon and mustchange, which run alone, through GrantSession and
+ * its dialog, or logs on once and shows the form of each job in turn. Drive, hooked to
+ * Application.Idle, finds the topmost visible form and
  * fills it from the answer queue; acted and Closed keep a form from being handled twice while it
  * stays open. Results go to standard output as name=value lines.
  */
@@ -19,16 +23,17 @@
 namespace DbLoginLib.Tests
 {
     /// <summary>
-    /// Test host: connects and logs on as the programs do, runs one job with its dialog and prints
-    /// what it saw as "name=value" lines. Dialogs are driven from Application.Idle: each showing of
-    /// a dialog takes the next answer ("a,b,c") from the command line, sets its controls and clicks
-    /// OK; with no answer left it clicks Cancel. Message boxes are printed and answered OK.
+    /// Test host: connects and logs on as the programs do, runs one job or a chain of jobs with
+    /// their dialogs and prints what it saw as "name=value" lines; in a chain a "job=" line comes
+    /// before the lines of each job. Dialogs are driven from Application.Idle: each showing of a
+    /// dialog takes the next answer ("a,b,c") given for its job, sets its controls and clicks OK;
+    /// with no answer left it clicks Cancel. Message boxes are printed and answered OK.
     /// </summary>
     public static class Host
     {
         /// <summary>
-        /// Filled from args[2] onwards before any dialog can open; each entry is one comma-split
-        /// answer, so "Test,default" becomes {Test, default}.
+        /// The answers of the job now running, filled by TakeAnswers before any of its dialogs can
+        /// open; each entry is one comma-split answer, so "Test,default" becomes {Test, default}.
         /// </summary>
         private static readonly Queue<string[]> answers = new Queue<string[]>();
         /// <summary>
@@ -37,11 +42,29 @@
         /// </summary>
         private static Form acted;
 
+        /// <summary>
+        /// One job of the command line with the dialog answers given for it.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Job;
+            public readonly List<string[]> Answers = new List<string[]>();
+
+            public Step(string job)
+            {
+                Job = job;
+            }
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
-            for (int i = 2; i < args.Length; i++)
-                answers.Enqueue(args[i].Split(','));
+            List<Step> steps = ReadSteps(args);
+            // Checked before connecting, so a wrong name late in a chain leaves the store as it
+            // was.
+            if (!CheckSteps(steps))
+                return 1;
+            TakeAnswers(steps[0]);
             Application.Idle += Drive;
             Session session = new Session();
             string err = "";
@@ -51,7 +74,6 @@
             // "clerk,pw" splits into two parts; "," gives two empty strings, which sends logon to
             // the dialog.
             string[] logon = args[1].Split(',');
-            Hashtable ht = new Hashtable();
             switch (args[0])
             {
                 case "logon":       // user,password ("" for the dialog)
@@ -77,10 +99,33 @@
                     return 0;
             }
             // The remaining jobs log on without a dialog and need a granted session for their
-            // form.
+            // form; the jobs of a chain share this one.
             session.GrantSession(logon[0], logon[1], null, false, ref err);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                // The first job's answers are queued already.
+                if (i > 0)
+                    TakeAnswers(steps[i]);
+                // A single job prints only its own lines.
+                if (steps.Count > 1)
+                    Print("job", steps[i].Job);
+                RunFormJob(session, steps[i].Job, logon);
+            }
+            // logon and mustchange return earlier and do not come here.
+            session.EndSession();
+            return 0;
+        }
+
+        /// <summary>
+        /// Runs one job that needs a granted session. The environment is read anew for each job,
+        /// so a job sees what the jobs before it changed.
+        /// </summary>
+        private static void RunFormJob(Session session, string job, string[] logon)
+        {
+            string err = "";
+            Hashtable ht = new Hashtable();
             string env = session.GetCurEvn();
-            switch (args[0])
+            switch (job)
             {
                 case "password":
                     // ChangePassword shows frmChangePassword, which Drive fills. Afterwards the
@@ -132,9 +177,65 @@
                     new frmCurrentStatus(ht).ShowDialog();
                     break;
             }
-            // Ends the session for every job except logon and mustchange, which return earlier.
-            session.EndSession();
-            return 0;
+        }
+
+        /// <summary>
+        /// Splits the command line into jobs. args[1] is the logon shared by all of them, so
+        /// answers and "+" separators are looked for from args[2] onwards.
+        /// </summary>
+        private static List<Step> ReadSteps(string[] args)
+        {
+            List<Step> steps = new List<Step>();
+            steps.Add(new Step(args[0]));
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (args[i] != "+")
+                    steps[steps.Count - 1].Answers.Add(args[i].Split(','));
+                else
+                {
+                    // A "+" at the very end gives a job without a name, which CheckSteps refuses.
+                    i++;
+                    steps.Add(new Step(i < args.Length ? args[i] : ""));
+                }
+            }
+            return steps;
+        }
+
+        /// <summary>
+        /// Prints the first job that cannot run and returns false, or returns true if all can.
+        /// </summary>
+        private static bool CheckSteps(List<Step> steps)
+        {
+            foreach (Step step in steps)
+                switch (step.Job)
+                {
+                    case "password":
+                    case "environment":
+                    case "language":
+                    case "status":
+                        break;
+                    case "logon":
+                    case "mustchange":
+                        // These make their own logon and leave no session to a further job.
+                        if (steps.Count > 1)
+                        {
+                            Print("runs alone", step.Job);
+                            return false;
+                        }
+                        break;
+                    default:
+                        Print("unknown job", step.Job);
+                        return false;
+                }
+            return true;
+        }
+
+        // Answers the job before left unused are dropped, so they cannot reach this job's dialogs.
+        private static void TakeAnswers(Step step)
+        {
+            answers.Clear();
+            foreach (string[] answer in step.Answers)
+                answers.Enqueue(answer);
         }
 
         // An administrator's change to the store, made as the admin console makes it.
@@ -205,8 +306,8 @@
             // Each answer is one try; a dialog still open after OK refused it and takes the next.
             while (form.Visible && form.DialogResult != DialogResult.OK)
             {
-                // With no answers left the dialog is cancelled, so a job with too few answers
-                // still finishes.
+                // The queue holds only this job's answers. With none left the dialog is cancelled,
+                // so a job with too few answers still finishes and takes none from the next job.
                 if (answers.Count == 0)
                 {
                     Click(form, "btnCancel");
